Script parameters for numeric sends and byte comparisons can be written in decimal or hex, but not in binary. Values that are really bit masks or flag bytes, such as 00010001, have to be converted by hand first, and a token like 0b00010001 is rejected outright. I'd like tokens with a 0b or 0B prefix to be read as binary everywhere the parser accepts numbers, including single-value parameters like delays. They should get the same 0–255 range check as other byte values. Existing decimal and hex input, including the short unprefixed hex forms, must keep parsing exactly as today.

Right now every token goes through two readers. `IsNumericString` tries a plain `int.TryParse`. `IsHex` accepts one- or two-character tokens as bare hex digits, and longer tokens only behind a 0x prefix. `GetNumber` follows the same order: decimal first, then hex, otherwise -1. `CanParse` and `CanParseAsSingleInt` ask the same two questions. So a token like "0b00010001" fails decimal, and `IsHex` rejects it because it is longer than two characters without a 0x prefix. `CanParse` returns false, and `Parse` throws "Unable to parse input : 0b00010001".

I want a third reader for binary. It applies only with an explicit 0b/0B prefix and at least one digit after it, so the token has to be three characters or longer. That keeps it clear of the existing rules. A bare "0b" is two characters, and `IsHex` already reads it as hex 0B = 11. Since binary is tried after hex in `GetNumber`, that reading stays. Unprefixed binary is out of the question, because "10" must stay decimal 10 and "11" would be ambiguous in any case. Any three-plus-character token starting with 0b is rejected by `IsHex` today, so taking those tokens over breaks no input that parses now.

I could parse binary with `Convert.ToInt32(s, 2)`, but it throws on bad digits rather than reporting failure. It also returns negative numbers for 32-digit inputs with the top bit set, and a negative value would then slip into the range check looking like a parse failure. I'd rather write a small `TryParseBinary` that walks the digits itself. It accepts only '0' and '1' and caps the digit count at 31, so the result always fits in a non-negative int. It returns -1 through the out value on failure, which matches the -1 convention `GetNumber` already uses. An `IsBinary` wrapper then mirrors `IsNumericString` and `IsHex`, so the two validation methods read the same way as before with one more clause.

Five spots in the class change. The two helpers go in just ahead of `GetNumber`. `GetNumber` gets a binary branch after the hex branch and before `return -1`. `CanParseAsSingleInt` and the first pass of `CanParse` each get an extra `!IsBinary(...)` condition. The header comment says tokens are read "first as decimal and otherwise as hex", and that becomes false, so it needs rewording. The second pass of `CanParse` needs no change, because it already runs every non-empty token through `GetNumber` and the 0–255 check. A binary value such as "0b100000000" (256) is therefore rejected there just like decimal "256".

Callers will notice one thing. `DelayAction` validates with `CanParseAsSingleInt` and then takes `GetNumber` as milliseconds, so a delay of "0b1010" now means 10 ms instead of being invalid. That is part of the request. The 31-digit cap keeps `GetNumber >= 0` true for any accepted binary token, so that check in `DelayAction` never sees a negative value from this path. `SendNumericScriptAction` and `ReadByteCompareScriptAction` go through `CanParse` and `Parse`, and they pick up binary bytes without changes of their own.

Two examples. For "0b00010001 0xFF", `CanParse` currently returns false on the first token and `Parse` throws. With the change, the first token reads as 17 and the second as 255, both in range, so `Parse` returns the bytes 17 and 255. For "0b 12", both old and new code give 11 and 12. The bare "0b" still goes to `IsHex`, and the binary reader never accepts a two-character token.

Edge cases the helper has to handle. A prefix with a wrong digit, such as "0b102", is rejected because '2' is neither '0' nor '1', and since it also fails decimal and hex, `CanParse` is false. An uppercase "0B1" works because the prefix check lowercases the first two characters, the same way `IsHex` does for 0x. A token with 32 or more digits after the prefix is refused outright rather than overflowing. Leading zeros are fine, because the digit loop just multiplies through them.

A test should pin down these cases: "0b00010001" parsing to 17 and "0B11111111" to 255; "0b100000000" failing `CanParse` on range; "0b102" failing outright; "0b" alone still giving 11; "10" still giving 10; and `CanParseAsSingleInt("0b1010")` being true while `GetNumber` returns 10.

@@ -1,6 +1,7 @@
 /*
  * Converts script parameter text into bytes. Input is split on single spaces, empty tokens from
- * repeated spaces are skipped, and each token is read first as decimal and otherwise as hex.
+ * repeated spaces are skipped, and each token is read first as decimal, then as hex, and
+ * otherwise as binary with a 0b or 0B prefix.
  * CanParse accepts the text only when every token reads as a number from 0 to 255, and Parse
  * relies on that check before casting each value to a byte.
  */
@@ -55,6 +56,34 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// tries to read the input string as a binary value like 0b00010001.  Does not test ascii range.
+        /// </summary>
+        /// <param name="input">input string</param>
+        /// <param name="value">parsed value, or -1 when the input is not binary</param>
+        /// <returns>true if a valid binary string</returns>
+        static bool TryParseBinary(string input, out int value)
+        {
+            // Binary needs the 0b or 0B prefix and 1 to 31 digits, so the value always fits a
+            // non-negative int. A bare "0b" is too short and stays with IsHex, which reads it as 11.
+            value = -1;
+            if (input.Length < 3 || input.Length > 33 || input.Substring(0, 2).ToLower() != "0b")
+                return false;
+            int Result = 0;
+            for (int i = 2; i < input.Length; i++)
+            {
+                if (input[i] != '0' && input[i] != '1')
+                    return false;
+                Result = Result * 2 + (input[i] - '0');
+            }
+            value = Result;
+            return true;
+        }
+        static bool IsBinary(string input)
+        {
+            int TestValue;
+            return TryParseBinary(input, out TestValue);
+        }
         public static int GetNumber(string token)
         {        
             // Decimal wins, so "10" is 10, not 16; hex is tried only when decimal parsing fails.
@@ -66,6 +95,11 @@
                 string HexDigits = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Substring(2) : token;
                 return int.Parse(HexDigits, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo);
             }
+
+            // Binary is tried last and only with its prefix, so "0b1010" is 10.
+            int BinaryValue;
+            if (TryParseBinary(token, out BinaryValue))
+                return BinaryValue;
 
             // -1 marks an unreadable token; CanParse rejects it through the 0–255 range check.
             return -1;
@@ -96,7 +130,7 @@
             string[] tokens = input.Split(@" ".ToCharArray());
             if (tokens.Length == 1)
             {
-                if (!IsNumericString(tokens[0]) && !IsHex(tokens[0]))
+                if (!IsNumericString(tokens[0]) && !IsHex(tokens[0]) && !IsBinary(tokens[0]))
                     return false;
                 return true;
             }
@@ -107,7 +141,7 @@
         {
             string[] tokens = input.Split(@" ".ToCharArray());
             for (int i = 0; i < tokens.Length; i++)
-                if (tokens[i].Length > 0 && !IsNumericString(tokens[i]) && !IsHex(tokens[i]))
+                if (tokens[i].Length > 0 && !IsNumericString(tokens[i]) && !IsHex(tokens[i]) && !IsBinary(tokens[i]))
                     return false;
             // A second pass checks range: "256" or "-1" read as numbers but fall outside a byte,
             // so CanParse returns false.
